In the dodging round, the enemy's shot flies to the spot the character has just left, stops there and stays on show until the next correct answer. The round also closes, or the final scene starts, while the shot is still in the air, so the last round celebrates beside a live attack. The shot should read as a miss: fly at a steady speed through the old spot and on beyond it, then vanish. Only then should the round close or the final scene begin, even if each round runs slightly longer. Dodging, sounds and the final scene otherwise stay as they are.

Once the answer effect lands under the rider, the present code starts two independent sequences. One waits `_attackTime`, 0.52, then shows the attack effect and moves it to `targetPos` over 1 second. The other waits `0.8f + _attackTime`, 1.32, and then either calls the base `OnAnswerRight` or starts the final scene. The two share a starting moment and nothing else.

The numbers show the first fault. The shot leaves at 0.52 and arrives at 1.52, but the round closes at 1.32. For the last 0.2 of its flight the shot belongs to a round that is already over. In an ordinary round that is untidy; in the final round the background starts slowing, the camera starts moving and the enemy backs off while the projectile is still travelling.

The second fault is what happens on arrival. `targetPos` is the end of the move, so the shot comes to rest exactly where the character used to be, and nothing in the shot's own sequence hides it. The only `HideHolders` call runs at the start of the next answer. After the final answer there is no next one, so unless the particles burn out by themselves, which I would have to check in the effect, the shot hangs in the air while the `Happy` animation plays.

What I want is a visible miss. The shot should go through the old position, carry on past it and disappear, and the round should hand over after that. This needs three things: an end point beyond the target, a hide at the end of the flight, and a round wait derived from the flight time instead of a separate 0.8.

For the end point I considered adding a fixed distance in world units, but that means guessing how wide the scene is. Scaling the path is safer: `Vector3.LerpUnclamped` from the launch position through `targetPos` with a rate of 1.5 keeps the shot on the same straight line and makes it travel half as far again. If it starts at x -6 and aims at x 0, it stops today at x 0; with the rate applied it ends at x 3 and still crosses x 0 on the way. The unclamped variant matters, because the ordinary `Lerp` would cap the rate at 1 and leave the shot where it stops now.

I measure the start position at launch and not when the dodge begins. The attack effect probably sits under the enemy, whose attack animation starts 0.52 earlier and may shift it. Reading the position inside `LaunchAttack` means the line is drawn from where the shot really appears.

The flight keeps its 1 second, now named `_attackFlyTime`, and becomes linear. An eased move that settles into its destination suits a shot that stops at a target, but one that has missed should not brake in empty air. Linear motion also makes the crossing easy to work out: the old spot lies at two thirds of the path, so the shot passes it about 0.67 after launch, or about 1.19 after the enemy's trigger. The character's vertical move lasts `_deltaTime`, 1 second, and starts just before that trigger, so the lane is clear by then.

Both directions of the dodge still work from the same `targetPos`. When `_isUp` is false the shot goes through the old low position; when it is true the target is raised by 1 and the shot goes through head height. The only difference is that the point is now passed and not reached, so the comment above `targetPos` has to say so.

The round sequence then waits `_attackTime + _attackFlyTime`, which is 1.52. An ordinary round therefore closes 0.2 later than before. The final scene also starts 0.2 later, and with its own 1 and 0.7 waits the base handler runs at 3.22 after the trigger instead of 3.02. I accept that cost openly: shortening the flight to 0.8 would keep the old pace, but it would make a shot that already covers more ground faster still.

Hiding and returning the effect now happens at two moments, so it becomes `ResetAttackEffect`. I keep the call at the start of each answer, since the first round cannot rely on an earlier shot having cleaned up, and add one when the flight time is over. The helper also kills any tween on the effect's transform before restoring `_oriEffectPos`. The flight is created inside a callback, so it can finish a frame after the round sequence fires; without the kill, that last step could pull the effect away from its starting position again.

I could have hung the round's end on the flight's own `OnComplete`. I prefer the timed sequence, because killing the flight would then also swallow the end of the round and leave the game waiting. With both waits built from the same two fields, a later change to the flight time moves the round with it, which the bare 0.8 does not do.

The round sequence has no link today, while the shot's sequence is linked to the attack effect. Since the round callback now touches that effect directly, I link it to the same object. If the scene objects are destroyed mid-shot, the callback is dropped and does not reach for a transform that has gone. In normal play the link changes nothing.

The final scene moves into `PlayFinalRound` unchanged in content: the background slowdown, the camera end point rebuilt from the character's position, the enemy's retreat by 2, then `Idle`, `Happy` and the base call. Pulling it out leaves the round callback short enough to read as clear the shot, then either celebrate or hand over, which is exactly the order that was missing. The base call works the same from a private method as it does from the nested lambda.

A play-mode check should pin down the order and not the look. After an ordinary answer, the attack effect should go beyond the character's old position, then be hidden and back at its starting local position before the base handler runs. In the last round, the effect should already be hidden when the camera starts to move. Two answers in a row, one up and one down, should each launch from the same local position.

@@ -2,9 +2,10 @@
  * Runs a dodging round game in which a flying character carrying a rider alternates between a high
  * and a low position while an enemy fires at it. Each correct answer flies an effect from the item
  * to just below the rider. The character then moves up or down, the enemy's attack is triggered,
- * and after _attackTime the attack effect is launched at where the character was. Ordinary rounds
- * return to the base OnAnswerRight shortly after. The final round first slows the background,
- * moves the camera and enemy, and plays the winners' animations.
+ * and after _attackTime the attack effect is launched through where the character was. It flies on
+ * past that spot for _attackFlyTime in all and is then hidden, so every shot reads as a miss.
+ * Only after that do ordinary rounds return to the base OnAnswerRight. The final round first slows
+ * the background, moves the camera and enemy, and plays the winners' animations.
  */
 using App;
 using App.Main;
@@ -25,6 +26,14 @@
         private readonly float _localDownY = -0.5f;
         private readonly float _deltaTime = 1f;
         private readonly float _attackTime = 0.52f;
+        /// <summary>
+        /// How long the attack effect flies, from launch until it is hidden.
+        /// </summary>
+        private readonly float _attackFlyTime = 1f;
+        /// <summary>
+        /// Length of the attack's path, where 1 would stop it at the spot the character left.
+        /// </summary>
+        private readonly float _attackPassRate = 1.5f;
         private ZhuiZhu_SkyWidget _sceneWidget;
         /// <summary>
         /// Starts false, so the first answer moves the character up and later answers alternate
@@ -48,8 +57,8 @@
             _sceneWidget = AddWidget<ZhuiZhu_SkyWidget>(_sceneObj.transform);
             _sceneWidget.InitBackgroundAutoMove();
             _cameraOffset = _cameraEndPoint.position - _characteraAni.transform.position;
-            // Remembered so each answer can return the attack effect, moved by the previous
-            // attack, to its starting local position.
+            // Remembered so ResetAttackEffect can return the attack effect to its starting
+            // local position after each shot.
             _oriEffectPos = _attackEffect.transform.localPosition;
         }
 
@@ -58,10 +67,32 @@
             PlayLoopFlySound(true);
         }
 
+        /// <summary>
+        /// Hides the attack effect and puts it back where the next shot starts.
+        /// </summary>
+        private void ResetAttackEffect()
+        {
+            // The flight may still have a last frame to play, which would move the effect again.
+            _attackEffect.transform.DOKill();
+            App.Main.EffectManager.HideHolders(_attackEffect.name, _attackEffect);
+            _attackEffect.transform.localPosition = _oriEffectPos;
+        }
+
         protected override void PlayRightSound()
         {
             base.PlayRightSound();
             PlayItemEffectRightSound();
+        }
+
+        /// <summary>
+        /// Shows the attack effect and sends it in a straight line through targetPos and beyond.
+        /// </summary>
+        private void LaunchAttack(Vector3 targetPos)
+        {
+            App.Main.EffectManager.ShowHolders(_attackEffect.name, _attackEffect);
+            // Example: launched from x -6 through x 0, the shot ends at x 3.
+            Vector3 passPos = Vector3.LerpUnclamped(_attackEffect.transform.position, targetPos, _attackPassRate);
+            _attackEffect.transform.DOMove(passPos, _attackFlyTime).SetEase(DG.Tweening.Ease.Linear).SetLink(_attackEffect.gameObject);
         }
 
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
@@ -76,11 +107,10 @@
             // The target is half a unit below the rider, passed through OnSetPos with no camera.
             effect.transform.DOMove(OnSetPos(_duoBaoAni.transform.position + new Vector3(0, -0.5f, 0), null), 1f).OnComplete(() =>
             {
-                App.Main.EffectManager.HideHolders(_attackEffect.name, _attackEffect);
-                _attackEffect.transform.localPosition = _oriEffectPos;
-                // Read before the character moves, so the attack aims at the spot being left.
+                ResetAttackEffect();
+                // Read before the character moves, so the attack passes through the spot being left.
                 // Example: with _isUp false the character climbs to local Y 1.5 and the shot goes
-                // to its old low position; with _isUp true the target is raised by 1 to the head,
+                // through its old low position; with _isUp true the target is raised by 1 to the head,
                 // and the character drops to -0.5.
                 Vector3 targetPos = _characteraAni.transform.position;
                 if (_isUp)
@@ -98,46 +128,54 @@
                 }
                 _enemyAnima.SetTrigger("RunAttack");
                 Audio.Sound.PlayAsync("hscharacterdayu.seg/audio/sound/dyhd0204003.ogg", Token);
-                // The attack effect is shown and sent to targetPos 0.52 after the enemy's attack
-                // trigger, matching _attackTime.
+                // The shot leaves 0.52 after the enemy's attack trigger, matching _attackTime, and
+                // crosses targetPos about 0.67 later, when the character's move is already over.
                 DG.Tweening.DOTween.Sequence().AppendInterval(_attackTime).AppendCallback(() =>
                 {
-                    App.Main.EffectManager.ShowHolders(_attackEffect.name, _attackEffect);
-                    _attackEffect.transform.DOMove(targetPos, 1f);
+                    LaunchAttack(targetPos);
                 }).SetLink(_attackEffect.gameObject);
-                // Fires 0.8 + 0.52 = 1.32 after the effect lands, before the attack flight that
-                // started at 0.52 and lasts 1 has finished.
-                DG.Tweening.DOTween.Sequence().AppendInterval(0.8f + _attackTime).AppendCallback(() =>
+                // Fires 0.52 + 1 = 1.52 after the effect lands, once the shot has flown past, so
+                // no attack is left in the air when the round closes.
+                DG.Tweening.DOTween.Sequence().AppendInterval(_attackTime + _attackFlyTime).AppendCallback(() =>
                 {
+                    ResetAttackEffect();
                     if (_currentRoundCount == RoundCount)
                     {
-                        _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() =>
-                        {
-                            _sceneWidget.backgroundAutoMoveCtrl.OnStop(null, 0.2f);
-                        }, 1f, 1f);
-                        // Rebuilds the camera end point from the character's present position plus
-                        // the offset captured in InitGameData.
-                        _cameraEndPoint.position = _characteraAni.transform.position + _cameraOffset;
-                        _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1.0f).SetLink(_sceneCamera.gameObject);
-                        _enemyAnima.transform.DOBlendableMoveBy(new Vector3(-2f, 0, 0), 0.5f).SetLink(_enemyAnima.gameObject); //敌人后退
-                        // Idle and Happy start 1 after the final-round moves begin, and the base
-                        // handler runs 0.7 later.
-                        DG.Tweening.DOTween.Sequence().AppendInterval(1f).AppendCallback(() =>
-                        {
-                            _characteraAni.SetTrigger("Idle");
-                            _duoBaoAni.SetTrigger("Happy");
-                            PlayDuoBaoHappySound(); //角色胜利
-                        }).AppendInterval(0.7f).AppendCallback(() =>
-                        {
-                            base.OnAnswerRight(item);
-                        }).SetLink(_characteraAni.gameObject).SetLink(_duoBaoAni.gameObject);
+                        PlayFinalRound(item);
                     }
                     else
                     {
                         base.OnAnswerRight(item);
                     }
-                });
+                }).SetLink(_attackEffect.gameObject);
             }).SetLink(effect);
+        }
+
+        /// <summary>
+        /// Plays the final scene after the last shot has gone, then closes the round.
+        /// </summary>
+        private void PlayFinalRound(HsGameItemBaseWidget item)
+        {
+            _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() =>
+            {
+                _sceneWidget.backgroundAutoMoveCtrl.OnStop(null, 0.2f);
+            }, 1f, 1f);
+            // Rebuilds the camera end point from the character's present position plus
+            // the offset captured in InitGameData.
+            _cameraEndPoint.position = _characteraAni.transform.position + _cameraOffset;
+            _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1.0f).SetLink(_sceneCamera.gameObject);
+            _enemyAnima.transform.DOBlendableMoveBy(new Vector3(-2f, 0, 0), 0.5f).SetLink(_enemyAnima.gameObject); //敌人后退
+            // Idle and Happy start 1 after the final-round moves begin, and the base
+            // handler runs 0.7 later.
+            DG.Tweening.DOTween.Sequence().AppendInterval(1f).AppendCallback(() =>
+            {
+                _characteraAni.SetTrigger("Idle");
+                _duoBaoAni.SetTrigger("Happy");
+                PlayDuoBaoHappySound(); //角色胜利
+            }).AppendInterval(0.7f).AppendCallback(() =>
+            {
+                base.OnAnswerRight(item);
+            }).SetLink(_characteraAni.gameObject).SetLink(_duoBaoAni.gameObject);
         }
 
         public override void OnRemove()
